The central week profile view offers no shortcut keys. Activate, stop, cancel and clearing the selected time slot are all wired to clicks, so anyone entering a schedule by keyboard has to leave the grid for each of them. While the focus is inside the view, Ctrl+Enter should activate, Ctrl+Shift+Enter should stop, Shift+Escape should cancel and Escape should clear the slot. A shortcut must do exactly what its button does, and nothing when that button is unavailable, including offline. Each button should show its key on hover. Clicking must behave as it does today.

The view reacts to its user only through click handlers. ubActivateChange_Click compresses the week profile control and calls ClickSave(true) on the presenter, ubStop_Click clears the time slot and calls ClickSave(false), and ubCancel_Click clears the slot and calls ClickCancel. The opening comment says the same about clearing a slot: it happens on clicks on the frame, the info text or the inheritance link. Nothing in these places answers a key directly. A keyboard user can probably tab to a button and press it, but that means walking out of the schedule every time.

The cause is that the work sits inside the event handlers, and the handlers have no other entrance. I want a second way in that cannot drift from the first. So each handler's body becomes a method of its own, ActivateChange, StopProfile and CancelChange, and both the click and the key end there. The handler names and signatures stay, because the designer half of this partial class probably subscribes to them by name.

For catching the keys I choose ProcessCmdKey. A KeyDown handler on the view would not do, since the focus normally sits in a child control and the container does not get that child's KeyDown. ProcessCmdKey is offered the key by the focused child and then travels up through its parents, so an override here sees every key pressed anywhere inside the view and none pressed elsewhere. That scoping matters if a detail page shows several function boxes: only the one holding the focus reacts.

Mnemonics in the button captions are the other obvious route. They depend on translated texts, can clash between boxes on the same page, and give no way to clear a slot. Fixed key combinations avoid all three. Ctrl+Enter reads as confirming, adding Shift gives the opposite action, and Shift+Escape is a stronger Escape that is hard to hit by accident, which suits an action that discards changes.

A key must never do what the button would refuse. RunCommand therefore tests both pnlButtons.Enabled and the button's own Enabled. A WinForms control already reports itself disabled when its parent is, so the panel test is redundant if the buttons live in that panel, as the name suggests. I keep it anyway, because the panel is what locks the buttons offline and the rule should be readable where it is applied.

There is a subtle difference between clicking and pressing a key. A click normally moves the focus to the button, and that move validates the control being left, which is when bound values get written. A shortcut leaves the focus where it is, so a half-entered value could miss the save. RunCommand calls Validate() first, and if validation is refused the command does not run. The enabled test comes after it on purpose: validating may change the profile, and with it the state of the buttons, so the test has to look at the state that results.

Take Ctrl+Enter with the focus in the schedule and Activate enabled. Under the present lines no handler here runs, because ubActivateChange_Click needs a click. With the new code keyData equals ActivateShortcut, validation passes, both Enabled values are true, Compress runs and ClickSave receives true, the same two calls in the same order as a click. Now take Ctrl+Shift+Enter while pnlButtons is disabled. The key matches StopShortcut, RunCommand finds pnlButtons.Enabled false, and neither the slot nor the presenter is touched.

In that second case the override still returns true, so the key is consumed. The alternative is to pass it on whenever the button is unavailable, but then one combination would mean different things from moment to moment. Shift+Escape is the sharp example: a form with a cancel button treats it like a plain Escape, so pressing it with nothing to cancel could close a surrounding dialog. Swallowing the three combinations consistently is safer.

Plain Escape is handled the other way round. It calls DeselectTimeSlot and then goes on to base.ProcessCmdKey, so whatever Escape does today, such as closing a dialog or leaving an inner editor, still gets its turn. Clearing the slot is harmless and needs no enabled test, just as the clicks that clear it have none. The switch compares the whole keyData value, modifiers included, so Escape and Shift+Escape cannot be confused and Ctrl+Alt+Enter matches nothing.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip with its combination. I take the text from KeysConverter and not from a literal: it is derived from the same constant the switch uses, so the two cannot disagree, and no new resource text has to be translated. The ToolTip is a component of this class and is not handed to the designer's container, so Dispose has to release it. If the buttons already carry another kind of tooltip, the two could overlap, which still has to be checked.

The public surface does not change. Work items such as ObjectDetailChildWI and RoomGroupDetailChildWI keep a WeekProfileCentralView in a private field, and they need no adjustment for this. What does need checking is whether weekProfileControl1 already gives one of the three modified combinations a meaning of its own. If it handles them in KeyDown, this view now takes them first. If it overrides ProcessCmdKey itself, it keeps precedence, and the shortcut would not arrive here.

A test should host the view in a form with a stand-in presenter and send the combinations to a focused child. It should pin down that Ctrl+Enter leads to one ClickSave(true), that Ctrl+Shift+Enter leads to ClickSave(false) and Shift+Escape to ClickCancel, each only while its button and the panel are enabled. It should also cover a child whose Validating event is cancelled, where no presenter call may follow, and a plain Escape, which must clear the slot and still reach the parent. Finally, real clicks on the three buttons should produce the same presenter calls as before.

@@ -3,7 +3,8 @@
  * forwards their clicks to the presenter. The Presenter setter links the presenter back to this
  * view. OnLoad relies on that link, so it must be set before the view loads. The presenter drives
  * the view through Bind and EnableGui. Clicks on the frame, the info text or the inheritance link
- * clear the selected time slot.
+ * clear the selected time slot. While the focus is inside the view, shortcut keys run the buttons
+ * as long as these are enabled, and Escape clears the selected time slot.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,30 @@
         bool _isConfiguredForDataObjectType;
         WeekProfileCentralViewPresenter _presenter;
 
+        /// <summary>
+        /// Runs the activate button by key.
+        /// </summary>
+        const Keys ActivateShortcut = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Runs the stop button by key.
+        /// </summary>
+        const Keys StopShortcut = Keys.Control | Keys.Shift | Keys.Enter;
+        /// <summary>
+        /// Runs the cancel button by key. Escape without Shift only clears the time slot.
+        /// </summary>
+        const Keys CancelShortcut = Keys.Shift | Keys.Escape;
+        /// <summary>
+        /// Shows the shortcut of each button. It is disposed together with the view.
+        /// </summary>
+        readonly ToolTip _shortcutToolTip = new ToolTip();
+
 		public WeekProfileCentralView()
 		{
 			InitializeComponent();
 			ulInfoText.Text = Resources.LocationModuleCentralScheduleName;
+			ShowShortcut(ubActivateChange, ActivateShortcut);
+			ShowShortcut(ubStop, StopShortcut);
+			ShowShortcut(ubCancel, CancelShortcut);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -75,7 +96,49 @@
 		}
 
 
+		private void ShowShortcut(Control button, Keys shortcut)
+		{
+			_shortcutToolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The shortcuts are consumed even if their button is disabled, so that they never
+			// reach a surrounding dialog with another meaning.
+			switch (keyData)
+			{
+				case ActivateShortcut:
+					RunCommand(ubActivateChange, ActivateChange);
+					return true;
+				case StopShortcut:
+					RunCommand(ubStop, StopProfile);
+					return true;
+				case CancelShortcut:
+					RunCommand(ubCancel, CancelChange);
+					return true;
+				case Keys.Escape:
+					// Escape is passed on, since it may also have a meaning outside this view.
+					DeselectTimeSlot();
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RunCommand(Control button, MethodInvoker command)
+		{
+			// A shortcut does not move the focus as a click does, so pending input is validated
+			// here. This may change the state of the buttons, which is why it comes first.
+			if (Validate() && pnlButtons.Enabled && button.Enabled)
+				command();
+		}
+
 		private void ubActivateChange_Click(object sender, EventArgs e)
+		{
+			ActivateChange();
+		}
+
+		private void ActivateChange()
 		{
 			// Compresses the week profile control before saving it as active.
 			weekProfileControl1.Compress();
@@ -84,12 +147,22 @@
 
 		private void ubStop_Click(object sender, EventArgs e)
 		{
+			StopProfile();
+		}
+
+		private void StopProfile()
+		{
 			DeselectTimeSlot();
 			_presenter.ClickSave(false);
 		}
 
 		private void ubCancel_Click(object sender, EventArgs e)
 		{
+			CancelChange();
+		}
+
+		private void CancelChange()
+		{
 			DeselectTimeSlot();
 			_presenter.ClickCancel();
 		}
@@ -108,6 +181,8 @@
 		{
 			if (disposing)
 			{
+				_shortcutToolTip.Dispose();
+
 				if (_presenter != null)
 					_presenter.Dispose();
 
